Testimonial cards show only a quote and an author, so a page cannot show the score a customer gave. When a testimonial has a `rating` field holding a whole number from 1 to 5, show it as stars under the author, readable by screen readers. Other testimonials stay unchanged.

The testimonial loop reads two values per card, `quote` and `author`, skips the card when the quote is blank, and ends the card with the author block. Apart from its ids and background color, nothing else stored on the sub-component reaches the card here, so a score kept under `rating` is ignored. Authors who want one have to type star characters into the quote or the author, which mixes the score with the text.

I read the rating next to the other two values, through the same `GetSubFieldValue` lookup, and draw the stars after the author block while the card is still open. I considered printing the stored text as it is, the way the author is printed, but a bare "4" means little to a visitor and any stray text would show up too. Five glyphs, filled then hollow, show the scale as well as the score. Since glyphs read badly aloud, the element gets an image role and a label with the number. The quote and author blocks carry a `data-field-key`; I leave it off the stars, because that attribute probably ties displayed text to the stored value during editing, and star characters must not replace the number.

With quote "Great", author "Ann" and rating "4", the card today ends after "Ann"; afterwards "★★★★☆" follows, labelled "4 out of 5". With rating "7", "0", "4.5" or "good", or with no such field, the card still ends after "Ann". I prefer showing nothing over clamping, since turning 7 into 5 would invent a score. A rating without a quote still gives no card, because the blank-quote check is untouched.

One visible effect is that a document already holding a valid `rating` on a testimonial starts showing stars. The new class has no styling of its own yet, so the stars take inherited text styles unless the stylesheet covers it. Tests should pin the bounds 1 and 5, the values 0 and 6, non-numeric text, a missing field, and the label.

@@ -320,6 +320,10 @@
             if (!sc.IsVisible && Mode == LandingPageMode.View) continue;
             var quote = GetSubFieldValue(sc, "quote");
             var author = GetSubFieldValue(sc, "author");
+            // The rating is optional. Only a whole number from 1 to 5 counts; any other value, or a
+            // missing field, leaves the stars out.
+            var hasRating = int.TryParse(GetSubFieldValue(sc, "rating"), out var rating)
+                && rating is >= 1 and <= 5;
             // A testimonial without a quote is skipped; a blank author still renders an empty
             // author block.
             if (string.IsNullOrWhiteSpace(quote)) continue;
@@ -342,6 +346,17 @@
             builder.AddAttribute(seq++, "data-field-key", "author");
             builder.AddContent(seq++, author);
             builder.CloseElement();
+            if (hasRating)
+            {
+                // The stars are drawn from the number and are not the stored value itself, so this
+                // element carries no data-field-key. The label gives screen readers the score.
+                builder.OpenElement(seq++, "div");
+                builder.AddAttribute(seq++, "class", "evnobex-lp-testimonial-rating");
+                builder.AddAttribute(seq++, "role", "img");
+                builder.AddAttribute(seq++, "aria-label", $"{rating} out of 5");
+                builder.AddContent(seq++, new string('★', rating) + new string('☆', 5 - rating));
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
         builder.CloseElement();
